ObjectPlacer repeats the same logic in several places, and the copies can drift apart. The cat spawner walks the count list twice, and both walks must skip exactly the same entries or hatter picks land on the wrong cats. The scene reset (remove cats, drop every preset's navmesh data, toggle presets) is written out in both PlaceForLevel and ClearSpawned. Both navmesh helpers read a triangle's corners by hand. Consolidate each of these so the rule lives in one place. Layouts, hatter choice for a given seed, and what callers see must stay exactly as they are today.

Today PlaceUnits builds the spawn list from UpdateByFractionStuff and then iterates it twice. The first pass skips null entries and entries whose GetEntity() is null. For every remaining cat it hands out a running poolIdx and records that index as a hatter candidate when CanBeHatter holds for the entity. The second pass repeats the same two skip checks and keeps its own running idx. For each cat it asks hatterIdxSet.Contains(idx) before spawning. The doc comment admits the coupling outright: the passes "must skip exactly the same entries". The comments in the two passes have already drifted, since only the second one says an empty slot is skipped without a crash. Any future filter added to one loop and not the other would quietly shift every hatter onto a different cat.

I want that numbering to exist once. I will expand the count list into a flat list of entities, one per cat, in spawn order, applying the skip rules a single time. The hatter candidates are then simply the positions in that list whose entity passes CanBeHatter. The spawn loop walks the same list by index, so the index used for hatterIdxSet.Contains and the entity handed to CreateCat cannot disagree.

A simpler tweak would be to keep both loops and pull the two null checks into a shared predicate. That still leaves two counters that must advance in lockstep, which is the fragile part. The flat list removes the second counter entirely, so I prefer it.

Take a concrete input. Say the list is A with count 2 (hatter-capable), then a null entry, then B with count 1 (not hatter-capable). Today the first pass gives poolIdx 0 and 1 to the A cats and adds both as candidates. It skips the null and gives B index 2. The candidates are [0, 1]. The second pass spawns A at idx 0, A at idx 1 and B at idx 2. With the new code the expanded list is [A, A, B], the candidates are again [0, 1], and the spawn order is A, A, B with the same indices. With hatterCountToSpawn at 1, PickRandomSubset makes one Random.Range(0, 2) call in both versions, so a seeded level picks the same hatter.

Random state is the main thing I have to keep intact, because a nonzero seed reseeds on every PlaceForLevel and the layout is meant to repeat. The order of random draws stays as it is. PickRandomSubset runs once before any spawning, and then each cat calls RandomSpacedPoint in turn. The candidate list it receives is identical, so it makes the same number of Range calls. Evaluating CanBeHatter per slot instead of per entry only repeats Is and Get on the same entity, which draws no randomness. Negative counts produced no slots before and produce none now, because the inner loop runs zero times in both versions.

The spawn body itself stays the same. Each cat gets a spaced point and CreateCatman is called. CreateCat runs only when a Catman comes back, and the position is always appended to placed. The doc comment on PlaceUnits describes the two coupled passes, so I will rewrite it to describe the expansion. I will keep the note that every position joins placed even when the prefab lacks Catman.

The second duplication is the scene reset. PlaceForLevel calls RemoveSpawnedCats. It then loops over presets, skips nulls, calls RemoveData on any surface, and sets each preset active only when i == levelIndex. ClearSpawned does the same thing with a foreach, a presets null check and SetActive(false). I will fold both into one method that takes the index to keep active. ClearSpawned passes -1, and since i == -1 is never true, every preset is deactivated. For five presets and levelIndex 2, the first form leaves only preset 2 active and every surface emptied, exactly as today. The -1 form leaves all five inactive and emptied, as ClearSpawned does now.

The new method keeps the presets null check that ClearSpawned relies on. In PlaceForLevel the array is already known to be non-empty by then, so the check changes nothing there. The order is also preserved: cats are removed first, then navmesh data, then the active flags. ClearSpawned still sets _currentPreset to null afterwards, and PlaceForLevel still assigns it after the reset. The comment explaining why every preset's navmesh data is removed, so that only the current mesh reaches CalculateTriangulation, stays beside the call in PlaceForLevel.

The third duplication is smaller. BuildAreaTable and RandomPointOnNavMesh both read tri.vertices[tri.indices[k * 3]], then +1 and +2, to get a triangle's corners. One small static helper returning the three corners through out parameters covers both. It keeps vertex order a, b, c, which matters because the barycentric formula weights v1, v2 and v3 differently. The cross-product area only depends on the corners as a set. For areas 2, 3 and 1 the table is still [2, 5, 6], and r = 3.1 still selects triangle 1. NavMeshTriangulation is a struct holding array references, so passing it by value copies no vertex data.

I deliberately leave out the repeated new Vector3(p.x, p.y, spawnZ) in RandomSpacedPoint. It is two short lines in one method, and changing it risks nothing but also gains little. The same goes for UpdateByFractionStuff, which has its own skip of empty slots. That filter drops entries for a different purpose, namely counting per tier, and it runs on the input before the spawn list exists. Merging it with the slot expansion would tie two unrelated steps together.

Callers see nothing new. GameMain calls PlaceForLevel with the run's level and reads CurrentPreset.scale afterwards. The rule tests call PlaceForLevel directly, and the helper tests reach the placer through G.Main. None of the public members change: PlaceForLevel, ClearSpawned, CurrentPreset and the serialized fields stay as they are. All the new helpers are private or static, and the serialized data is untouched.

A test should pin down that a seeded PlaceForLevel produces the same cat positions and the same hatter flags before and after the refactor. Ideally the level has a null or entity-less slot in the middle of its count list, because that is exactly where the two old counters had to agree. A second check should confirm that after ClearSpawned no preset is active and no Catman remains under the placer. It should also confirm that a following PlaceForLevel activates exactly one preset.

One more edge case: a list with no valid entries at all. Previously both passes did nothing, hatterCandidates was empty and PickRandomSubset returned an empty set without drawing. Now the expanded list is empty, the candidate loop and the spawn loop both run zero times, and PickRandomSubset again returns early. The triangulation check before all of this still returns first when the navmesh has fewer than three indices.

@@ -74,15 +74,9 @@
         if (seed != 0) UnityEngine.Random.InitState(seed);
 
         // 1) Чистим прошлые (коты + данные NavMesh). Объекты пресетов НЕ удаляем — только гасим ненужные.
-        RemoveSpawnedCats();
-        for (int i = 0; i < presets.Length; i++)
-        {
-            if (presets[i] == null) continue;
-            // Removing every preset's navmesh data leaves only the current preset's mesh for
-            // CalculateTriangulation in PlaceUnits.
-            if (presets[i].surface != null) presets[i].surface.RemoveData();
-            presets[i].gameObject.SetActive(i == levelIndex);
-        }
+        // Removing every preset's navmesh data leaves only the current preset's mesh for
+        // CalculateTriangulation in PlaceUnits.
+        ResetPresets(levelIndex);
 
         // 2) Только текущий пресет: статика его рут-объектов включена → печём навмеш.
         _currentPreset = presets[levelIndex];
@@ -99,10 +93,10 @@
 
 
     /// <summary>
-    /// Spawns cats in two passes that must skip exactly the same entries. The first numbers each
-    /// cat slot and records which numbers may become hatters; the second spawns in that same order,
-    /// so a picked number lands on the intended cat. Every position is added to placed, even when
-    /// the prefab lacks Catman, so later cats keep their distance from it.
+    /// Expands the count list into one slot per cat, picks hatters by slot index among the
+    /// hatter-capable slots, then spawns the slots in that same order, so a picked index lands on
+    /// the intended cat. Every position is added to placed, even when the prefab lacks Catman, so
+    /// later cats keep their distance from it.
     /// </summary>
     void PlaceUnits(LevelPreset preset, LevelSetupData levelData)
     {
@@ -119,22 +113,14 @@
         
         bool hasLaser = TryGetLaserPos(out var laserPos);
         
-        var catmanCountList = UpdateByFractionStuff(levelData.CatmansHere);
-
-        // 1) Сначала собираем весь пул котов (чтобы потом случайно выбрать кто будет Хаттером,
-        //    но только из тех, кому canBeHatter = true).
+        var slots = ExpandSlots(UpdateByFractionStuff(levelData.CatmansHere));
+
+        // 1) Пул котов уже развёрнут по одному на слот: случайно выбираем Хаттеров,
+        //    но только из тех, кому canBeHatter = true.
         var hatterCandidates = new List<int>();
-        int poolIdx = 0;
-        foreach (var catmanCount in catmanCountList)
-        {
-            if (catmanCount == null) continue;
-            if (catmanCount.GetEntity() == null) continue;
-            bool canBeHatter = CanBeHatter(catmanCount.GetEntity());
-            for (int i = 0; i < catmanCount.count; i++)
-            {
-                if (canBeHatter) hatterCandidates.Add(poolIdx);
-                poolIdx++;
-            }
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (CanBeHatter(slots[i])) hatterCandidates.Add(i);
         }
 
         // With no game state, exactly one hatter is requested.
@@ -142,31 +128,41 @@
         var hatterIdxSet = PickRandomSubset(hatterCandidates, hatterToPick);
 
         // 2) Спавним котов с уже определёнными ролями.
-        int idx = 0;
-        for (int i = 0; i < catmanCountList.Count; i++)
-        {
-            var catmanCount = catmanCountList[i];
+        for (int i = 0; i < slots.Count; i++)
+        {
+            bool isHatter = hatterIdxSet.Contains(i);
+            var pos = RandomSpacedPoint(tri, cumulativeArea, placed, hasLaser, laserPos);
+            var p = CreateCatman(pos, preset.transform);
+            if (p != null)
+                CreateCat(p, slots[i], isHatter);
+            placed.Add(pos);
+        }
+    }
+
+    /// <summary>
+    /// Entities without CatmanData can never be hatters.
+    /// </summary>
+    static bool CanBeHatter(CMSEntity data)
+    {
+        return data.Is<CatmanData>() && data.Get<CatmanData>().canBeHatter;
+    }
+
+    /// <summary>
+    /// Expands the count list into one entity per cat, in spawn order, skipping null entries and
+    /// entries without an entity. E.g. [A x2, null, B x1] gives [A, A, B].
+    /// </summary>
+    static List<CMSEntity> ExpandSlots(List<CatmanCount> catmanCountList)
+    {
+        var slots = new List<CMSEntity>();
+        foreach (var catmanCount in catmanCountList)
+        {
             if (catmanCount == null) continue;
-            if (catmanCount.GetEntity() == null) continue;   // пустой слот — пропускаем без crash'а
-            for (int i2 = 0; i2 < catmanCount.count; i2++)
-            {
-                bool isHatter = hatterIdxSet.Contains(idx);
-                var pos = RandomSpacedPoint(tri, cumulativeArea, placed, hasLaser, laserPos);
-                var p = CreateCatman(pos, preset.transform);
-                if (p != null)
-                    CreateCat(p, catmanCount.GetEntity(), isHatter);
-                placed.Add(pos);
-                idx++;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Entities without CatmanData can never be hatters.
-    /// </summary>
-    static bool CanBeHatter(CMSEntity data)
-    {
-        return data.Is<CatmanData>() && data.Get<CatmanData>().canBeHatter;
+            var entity = catmanCount.GetEntity();
+            if (entity == null) continue;   // пустой слот — пропускаем без crash'а
+            for (int i = 0; i < catmanCount.count; i++)
+                slots.Add(entity);
+        }
+        return slots;
     }
 
     /// <summary>
@@ -384,13 +380,21 @@
         float sum = 0f;
         for (int i = 0; i < triCount; i++)
         {
-            var a = tri.vertices[tri.indices[i * 3]];
-            var b = tri.vertices[tri.indices[i * 3 + 1]];
-            var c = tri.vertices[tri.indices[i * 3 + 2]];
+            GetTriangle(tri, i, out var a, out var b, out var c);
             sum += Vector3.Cross(b - a, c - a).magnitude * 0.5f;
             cumulative[i] = sum;
         }
         return cumulative;
+    }
+
+    /// <summary>
+    /// Returns the three corners of triangle ti, in index order.
+    /// </summary>
+    static void GetTriangle(NavMeshTriangulation tri, int ti, out Vector3 a, out Vector3 b, out Vector3 c)
+    {
+        a = tri.vertices[tri.indices[ti * 3]];
+        b = tri.vertices[tri.indices[ti * 3 + 1]];
+        c = tri.vertices[tri.indices[ti * 3 + 2]];
     }
 
     /// <summary>
@@ -410,9 +414,7 @@
         if (ti >= triCount) ti = triCount - 1;
         
 
-        var v1 = tri.vertices[tri.indices[ti * 3]];
-        var v2 = tri.vertices[tri.indices[ti * 3 + 1]];
-        var v3 = tri.vertices[tri.indices[ti * 3 + 2]];
+        GetTriangle(tri, ti, out var v1, out var v2, out var v3);
 
         // равномерная барицентрическая точка
         float su = Mathf.Sqrt(UnityEngine.Random.value);
@@ -432,17 +434,24 @@
     /// </summary>
     public void ClearSpawned()
     {
+        ResetPresets(-1);
+        _currentPreset = null;
+    }
+
+    /// <summary>
+    /// Removes spawned cats and every preset's navmesh data, then leaves only the preset at
+    /// activeIndex active; -1 deactivates all of them.
+    /// </summary>
+    void ResetPresets(int activeIndex)
+    {
         RemoveSpawnedCats();
-        if (presets != null)
-        {
-            foreach (var p in presets)
-            {
-                if (p == null) continue;
-                if (p.surface != null) p.surface.RemoveData();
-                p.gameObject.SetActive(false);
-            }
-        }
-        _currentPreset = null;
+        if (presets == null) return;
+        for (int i = 0; i < presets.Length; i++)
+        {
+            if (presets[i] == null) continue;
+            if (presets[i].surface != null) presets[i].surface.RemoveData();
+            presets[i].gameObject.SetActive(i == activeIndex);
+        }
     }
 
     /// <summary>
